When slots have different portion orders, extra space can be lost. If a limited slot with a higher order sits before an unlimited slot with a lower order, neither grows normally. The space is left unused, or the limited slot goes past its maximum too early if it allows that. With the two swapped, the result is correct.

Orders should be served highest first, each up to its limits, wherever the slots stand. Limited slots whose weights are too large to calculate should still get their share. The documentation of both order properties should say which order goes first.

Each pass of the arrangement loop does two jobs in one backward walk over the slots. It finds the highest portion order among the slots that can still change, and it works out a share for each slot of that order. Because the order is still being discovered while shares are being calculated, anything learned from a slot of a lower order can leak into the treatment of a higher one.

The totals and earlier shares are cleaned up when a higher order turns up: portion is cleared for the slots already visited, totper returns to zero and currentorder moves up. The werenegative flag is not reset. That flag means that some share came out as Infinity, and from then on only slots whose availableWidth is Infinity receive a share. If the unlimited slot belonged to the lower order, the flag is stale by the time the higher order is reached.

A small example shows the effect. Take two children with one portion each and empty gutters without portions. The first prefers 20, has a maximum of 50 and order 2. The second prefers 20, has no maximum and has order 1. The total is 100, so 60 is to be handed out, and the rooms are 30 and Infinity.

Under the present code the walk starts from the end. The second child's product is Infinity, so the flag goes up and it gets a share of 1. Then the first child raises currentorder to 2, the shares are cleared, and since its room of 30 is not Infinity its own share becomes zero. totper ends at zero, which the loop reads as "nobody can grow". If neither child may grow past its maximum, the second stage opens nothing, the same thing happens again, and the loop breaks. The positions stay at 0, 20, 20, 40, 40 and 60 is unused.

If the first child does allow growth beyond its maximum, the outcome is different but no better. The second stage opens too soon, that child becomes unlimited while it still had ordinary room, and it takes all 60. The positions are 0, 80, 80, 100, 100, and the child that has no maximum stays at its preferred 20.

With the children swapped, the walk meets the limited child first, settles on order 2 with a finite share, and ignores the unlimited one because its order is lower. The limited child reaches 50 and a later pass gives the rest to the other. So the result depends on which side the unlimited slot stands, which nothing in the meaning of an order justifies.

The smallest repair is to reset werenegative where currentorder is raised. That would fix this example, but the walk would still mix finding an order with weighing its members, and every future piece of per-order state would need the same careful reset. I prefer to settle the order first with HighestOpenOrder and then let CalculateShares look only at slots of that order. State from another order then has no way in. It costs two more walks over the slots per pass, which is cheap for the number of rows or columns an arrangement holds.

With that split, the first pass of the example serves order 2 only. The first child has a finite weight of 30, is offered the whole 60 and takes the 30 it has room for. The next pass finds order 1 as the highest open order, and the unlimited child takes the remaining 30. The positions become 0, 50, 50, 100, 100, matching what the swapped arrangement already does in terms of sizes. Allowing the first child to exceed its maximum no longer changes this, because the second stage is not reached.

There is a second way to reach a false zero in the same block. The flag goes up whenever the product of portions and room is Infinity, even if the room itself is finite. In that case no slot in the order may be unlimited, every share becomes zero, and slots that have plenty of room are treated as full. I keep the two conditions apart. If a slot of the order is unlimited, only unlimited slots share, by their portion counts, as today. If only the product overflows, all slots of that order share by portion counts. Two such slots with portions 3 and 1 then split the space three to one.

The ordinary case must not move. For finite weights the share is still the portions multiplied by the room left, and totper is still their sum. The test for taking part stays the same: some room, some portions, and the order being served. I keep the evaluation short-circuited in IsOpen, so PortionOrders is still asked only about slots that have both room and portions. When no slot is open, HighestOpenOrder returns 0, no slot gets a weight, and totper is zero, which is what leads on to the second stage or out of the loop.

I also keep Infinity out of the running sum. The first walk of CalculateShares only records products and what it learns about them; the second replaces the weights where needed and adds them up. That way the helper does not depend on how Distance adds Infinity to something. It does depend, as the present code does, on an unlimited maximum less a finite size still comparing equal to Infinity, and that should be checked in Distance. A sum of finite weights that overflows by itself is a separate matter, which I leave as it is.

The comments need attention too. Both order properties speak of the "least order children" exceeding their limit before the next set gets a chance, while the loop serves the highest order first. Anyone setting orders from that text gets the ranking backwards. I rewrite both descriptions, and I state there that children and gaps share one ranking and that a slot without a maximum absorbs all growth that reaches its order.

No public member changes its name or signature, so callers keep compiling. Some of them will see different sizes, though. The matrix layout arranger sets portion orders on both its row and its column arrangers, and a popup in the Windows library gives its children order 2, so mixed orders are probably in real use. Only arrangements that hit one of the two false zeros are affected, and there the visible change is that space goes where the orders say it should.

Tests should pin down the example in both child orders, with and without permission to grow beyond the maximum, and check that the limited child ends at 50 each time. Another should place an unlimited gutter of a lower order after a limited child, since gaps take part in the same ranking. Further cases should cover two unlimited slots of one order splitting by portions, limited slots whose products overflow, and a shrinking arrangement whose sizes must match today's. A last one should check that space is still left over when every slot is full and none may exceed its maximum.

@@ -27,6 +27,9 @@
 	/// 	(each time a row or column doesn't have enough room to satisfy all). Once any one column or row
 	/// (child array dimension) has exhausted this fair-use apportionment policy, any extra space is apportioned using
 	/// additional child portions and gap portions.
+	/// Portion orders rank the slots that compete for the space. The slots with the highest order are
+	/// served first, up to their limits, and only then does the next lower order take part. This holds
+	/// wherever the slots stand in the row or column, and whether or not a slot has a limit at all.
 	/// </summary>
 	public class ApportioningOneDimensionalArranger : IOneDimensionalArrangerEngine
 	{
@@ -103,12 +106,13 @@
 			return (index & 1) == 0 ? GapPortions[index >> 1] : ChildPortions[index >> 1];
 		}
 		/// <summary>
-		/// Portions of the available space that go to each child
-		/// in this order if there isn't enough "fair use" space to satisfy our
-		/// fair use policy. Any leftover space is divided according to Child Portions..
-		/// The idea here is that if the least order children exceed their proportional limit and
-		/// there is more space given to the the UI than there is need, the next
-		/// set of children get a chance at increasing above their "fair use" space.
+		/// The rank in which each child takes part when the available space differs from the
+		/// preferred space. Children and gaps share one ranking: the slots with the highest
+		/// order are adjusted first, according to their portions and the room they have left.
+		/// The idea here is that once all slots of the highest order have reached their limits
+		/// and there is still space to hand out, the slots of the next lower order get their
+		/// chance. A child without a maximum never reaches a limit while growing, so no extra
+		/// space goes past its order.
 		/// </summary>
 		public IArrayElementProvider<uint> ChildPortionOrders
 		{
@@ -127,12 +131,13 @@
 			}
 		}
 		/// <summary>
-		/// Portions of the available space that go to each gap or padding area
-		/// in this order if there isn't enough "fair use" space to satisfy our
-		/// fair use policy. Any leftover space is divided according to Child Portions..
-		/// The idea here is that if the least order children exceed their proportional limit and
-		/// there is more space given to the the UI than there is need, the next
-		/// set of children get a chance at increasing above their "fair use" space.
+		/// The rank in which each gap or padding area takes part when the available space
+		/// differs from the preferred space. Gaps and children share one ranking, and the
+		/// highest order is adjusted first (see ChildPortionOrders).
+		/// The idea here is that gaps with a lower order than the children only change once
+		/// the children have reached their limits, and gaps with a higher order change before
+		/// any child does. A gap without a maximum never reaches a limit while growing, so no
+		/// extra space goes past its order.
 		/// </summary>
 		public IArrayElementProvider<uint> GapPortionOrders
 		{
@@ -153,7 +158,8 @@
 		private uint PortionOrders(int index)
 		{
 			// Uses the same even and odd mapping as Portions, so the order providers must line up
-			// with the portion providers.
+			// with the portion providers. A higher value is served earlier (see
+			// HighestOpenOrder).
 			return (index & 1) == 0 ? GapPortionOrders[index >> 1] : ChildPortionOrders[index >> 1];
 		}
 		/// <summary>
@@ -298,6 +304,9 @@
 		/// preferred position of each child and adjust according to the total
 		/// amount of space that must be filled (whether extra or fewer than the preferred size)
 		/// into A single allocation.
+		/// The difference is handed out by portion order, highest first. Each order is adjusted
+		/// up to its limits before the next lower one takes part, and space is left over only
+		/// when no slot with portions can take any more.
 		/// </summary>
 		public Position[] CalculateChildArrangement(
 			/*[in]*/Distance total,
@@ -338,60 +347,16 @@
 						availableWidth[i] = gaps[i] - childInfo[i].Minimum;
 				}
 				bool consideringGaps = false;
-				// For each pass:
+				// The share of each slot in the current pass, filled in by CalculateShares.
 				Distance[] portion = new Distance[N];
 				// The loop ends when nothing remains to hand out, or, on the second stage, when no
 				// slot can take any more.
 				while (allGaps != 0)
 				{
-					Distance totper = 0;
-					bool werenegative = false;
-					uint currentorder = 0;
-					for (int i = N; --i >= 0; )
-					{
-						if (availableWidth[i] != 0
-							&& Portions(i) != 0
-							&& PortionOrders(i) >= currentorder)
-						{
-							// Only the highest portion order among the slots that can still change
-							// takes part in a pass; finding a higher order clears the shares
-							// already set in this pass.
-							if (PortionOrders(i) > currentorder)
-							{
-								for (int j = N; --j > i; )
-									portion[j] = Distance.Zero;
-								totper = 0;
-								currentorder = PortionOrders(i);
-							}
-							if (werenegative == false)
-							{
-								portion[i] = (Portions(i) * availableWidth[i]);
-								// A share that overflows to Infinity makes the pass switch to
-								// plain portion counts, and then only slots with unlimited room
-								// take part.
-								if (portion[i] == Distance.Infinity)
-								{
-									werenegative = true;
-									for (int j = N; --j > i; )
-										portion[j] = Distance.Zero;
-									totper = 0;
-								}
-							}
-							if (werenegative == true)
-							{
-								if (availableWidth[i] == Distance.Infinity)
-									portion[i] = new Distance(Portions(i));
-								else
-									portion[i] = Distance.Zero;
-							}
-
-							totper += portion[i];
-						}
-						else
-						{
-							portion[i] = 0;
-						}
-					}
+					// The order to serve is settled before any share is worked out, so slots of
+					// another order cannot affect how the shares of this pass are calculated.
+					uint currentorder = HighestOpenOrder(availableWidth);
+					Distance totper = CalculateShares(availableWidth, currentorder, portion);
 
 					if (totper == 0)
 					{
@@ -399,6 +364,7 @@
 						// still left over.
 						if (consideringGaps)
 							break;
+						// Every slot with portions, of whatever order, has now reached its limit.
 						// The second stage opens unlimited growth, or shrinking down to zero, for
 						// those slots whose flags allow it.
 						for (int i = N; --i >= 0; )
@@ -482,6 +448,80 @@
 			return rChildInfo;
 		}
 
+		/// <summary>
+		/// Tell whether a slot of the padded layout can still be adjusted, i.e. it has both
+		/// room left and portions assigned to it.
+		/// </summary>
+		private bool IsOpen(int index, Distance[] availableWidth)
+		{
+			return availableWidth[index] != 0 && Portions(index) != 0;
+		}
+
+		/// <summary>
+		/// Find the highest portion order among the slots that can still be adjusted.
+		/// </summary>
+		/// <param name="availableWidth">The room each slot has left.</param>
+		/// <returns>The order to serve next, or 0 if no slot is open.</returns>
+		private uint HighestOpenOrder(Distance[] availableWidth)
+		{
+			uint highest = 0;
+			for (int i = availableWidth.Length; --i >= 0; )
+			{
+				if (IsOpen(i, availableWidth) && PortionOrders(i) > highest)
+					highest = PortionOrders(i);
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// Calculate the share of each slot for one pass. Only open slots of the given order get
+		/// a share; all others are set to zero.
+		/// </summary>
+		/// <param name="availableWidth">The room each slot has left.</param>
+		/// <param name="order">The portion order served in this pass.</param>
+		/// <param name="portion">Receives the share of each slot.</param>
+		/// <returns>The sum of the shares, which is zero if no slot is open.</returns>
+		private Distance CalculateShares(Distance[] availableWidth, uint order, Distance[] portion)
+		{
+			bool unlimited = false; // a slot of this order has unlimited room
+			bool overflow = false; // a slot with limited room has a share too large to express
+			for (int i = portion.Length; --i >= 0; )
+			{
+				portion[i] = Distance.Zero;
+				if (!IsOpen(i, availableWidth) || PortionOrders(i) != order)
+					continue;
+				portion[i] = (Portions(i) * availableWidth[i]);
+				if (availableWidth[i] == Distance.Infinity)
+					unlimited = true;
+				else if (portion[i] == Distance.Infinity)
+					overflow = true;
+			}
+
+			Distance totper = 0;
+			for (int i = portion.Length; --i >= 0; )
+			{
+				if (portion[i] == 0)
+					continue;
+				if (unlimited)
+				{
+					// Next to unlimited room any limited room counts as nothing, so only the
+					// unlimited slots take part, by their plain portion counts.
+					if (availableWidth[i] == Distance.Infinity)
+						portion[i] = new Distance(Portions(i));
+					else
+						portion[i] = Distance.Zero;
+				}
+				else if (overflow)
+				{
+					// All slots are limited but the weights cannot be compared, so every slot
+					// of this order takes part by its plain portion count.
+					portion[i] = new Distance(Portions(i));
+				}
+				totper += portion[i];
+			}
+			return totper;
+		}
+
 		private void OnInfoChanged()
 		{
 			InfoChanged?.Invoke();
